The fixed BMI risk scale and the height scale for diabetes risk are spelled out as long chains of comparisons. Whether a limit belongs to the lower or the upper band depends on a single operator, repeated on every line. The range check for configured scale entries likewise repeats the same tests in three variants. This makes the scoring hard to check against its intended values and easy to break when one changes. Make both fixed scales readable at a glance and the range check easy to follow. Every input must keep the score it gets today.

The scoring here does one simple thing in several hand-written forms: it takes a number, finds the band it falls into and returns that band's points. GetRiscfactorPoints does it with five comparisons and a final return, GetDiabetesRiskPoints with six comparisons and a final return, and the configured ranges in GetBMIValue with one condition made of three alternatives. The results are sound as they stand. The trouble is that the scales themselves, the numbers someone would want to verify, are scattered through control flow.

The most delicate detail is which side a limit belongs to. The BMI scale uses `<=` throughout, while the height scale uses `<` throughout. Each of those choices is repeated once per limit, so changing a band or adding one means getting the operator right again, and a slip moves only the people who sit exactly on that limit. Such a mistake is easy to overlook in review because the neighbouring lines look almost identical.

These scores matter beyond this class. The module UI hands the results of both methods to the risk watcher, under "bmi" and "diabetes.koerpergroesse", so a shifted band would feed straight into a customer's risk factors. That is why I treat this as a rewrite with strictly unchanged results, and why the method names, parameters and return types stay exactly as they are.

I want each fixed scale to be a pair of short arrays at the top of the class: the ascending limits and the points. The points array has one entry more than the limits, because there is always a band beyond the highest limit. For BMI the limits are 19, 23, 25, 30 and 35 with points 0, 1, 2, 3, 7 and 8. For height they are 152, 160, 168, 176, 184 and 192 with points 11, 9, 7, 5, 3, 1 and 0. Read side by side, these are the whole scales.

A single private helper, GetPoints, then walks the limits and returns the points of the first one that covers the value. Whether a limit covers a value equal to itself is an argument, so the inclusive or exclusive choice is made once per scale. The comments that explain the boundary behaviour with examples stay in the two public-facing methods, right above the call where the flag is passed, since a bare true or false says little without them.

A BMI of exactly 25 shows the inclusive case. Today it fails the tests against 19 and 23, passes `bmi <= 25` and gives 2. In the new form it is not below 25, but it equals the third limit and the scale is inclusive, so the third points entry, again 2, is returned. At 25.01 both forms move on to the band ending at 30 and give 3. A BMI of 40 passes no limit in either form and ends at 8.

The exclusive case works the same way with the other flag. A height of 176 fails `checkedSize < 176` today and passes `checkedSize < 184`, giving 3; the helper ignores equality for this scale, skips the fourth limit and returns the fifth entry, which is 3. A height of 175.9 gives 5 both ways. A height of 192 or more gets the last entry, 0.

Both methods currently return -1 for an input of -1 before they look at any band. Without that check a missing height would count as below 152 and score 11, so it has to survive. I move it into the helper, because it is identical for both scales and belongs with the lookup. A zero height scores 11 today and still does. That is questionable, but changing it would change a result, and it deserves its own decision rather than a quiet side effect here.

I also considered using one structure for the fixed and the configured scales. The configured entries carry their own Min and Max, either of which may be open, and the first matching entry wins, so they can overlap or leave gaps. The fixed scales are contiguous and need only upper limits. Forcing them into the same shape would either duplicate every limit or bend the configured semantics, so I keep the two lookups separate and only simplify the condition in the second.

That condition currently lists three situations: both bounds set, only Max set, only Min set. I express it as two facts, whether a lower bound exists and whether an upper bound exists, and then require each existing bound to hold. At least one must exist, because an entry with both at -1 never matches today, and without that extra requirement it would suddenly match everything. An entry with Min 25 and Max 30 still accepts 25 and rejects 30; one with Min 30 and Max at -1 still accepts 41. If nothing matches, the method still falls through to -1.

The cost of paired arrays is that their lengths have to agree: a missing last entry would only show up as an index error for values beyond the highest limit. A small type holding limit and points together would avoid part of that, but it adds more code than two short scales justify. The comments state the rule about the extra entry, and the arrays sit directly under one another. The helper also keeps the comparisons in their present direction, so a NaN still passes no limit and lands in the last band.

Tests should pin down every limit of both scales, with the exact value and one just to either side, plus a value beyond the last limit and the -1 input. For the configured ranges I would cover a closed range at both ends, each half-open form, an entry open on both sides, and two overlapping entries to confirm that the earlier one wins. The header comment also gains a sentence saying where the fixed scales are declared, so that someone looking for the numbers finds them first.

@@ -3,7 +3,8 @@
  * point scores. CalcBMI produces the value that GetRiscfactorPoints and GetBMIValue take. Each
  * method uses -1 as the marker for missing input and hands a -1 input straight back. GetBMIValue
  * reads Module.Configuration, and a configured external calculator takes precedence over the
- * configured scale ranges.
+ * configured scale ranges. The fixed scales for BMI risk and for height are declared as tables at
+ * the top of the class.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.Broker;
@@ -12,6 +13,21 @@
 {
     internal static class BMICalculator
     {
+        #region Scales
+
+        // Limits ascend. Each points table holds one more entry than its limits, and that last
+        // entry applies beyond the highest limit.
+
+        // Risk points by BMI.
+        private static readonly double[] RiscfactorLimits = { 19, 23, 25, 30, 35 };
+        private static readonly int[] RiscfactorPoints = { 0, 1, 2, 3, 7, 8 };
+
+        // Diabetes risk points by height in centimetres.
+        private static readonly double[] DiabetesSizeLimits = { 152, 160, 168, 176, 184, 192 };
+        private static readonly int[] DiabetesSizePoints = { 11, 9, 7, 5, 3, 1, 0 };
+
+        #endregion
+
         #region Methods
 
         internal static double CalcBMI(double size, double weight)
@@ -28,20 +44,8 @@
 
         internal static int GetRiscfactorPoints(double bmi)
         {
-            if (bmi == -1)
-                return -1;
             // Each bound is inclusive: a BMI of 25.0 gives 2 points, while 25.01 gives 3.
-            if (bmi <= 19)
-                return 0;
-            if (bmi <= 23)
-                return 1;
-            if (bmi <= 25)
-                return 2;
-            if (bmi <= 30)
-                return 3;
-            if (bmi <= 35)
-                return 7;
-            return 8;
+            return GetPoints(bmi, RiscfactorLimits, RiscfactorPoints, true);
         }
 
         internal static int GetBMIValue(double bmi)
@@ -72,9 +76,11 @@
                 // Min is inclusive, Max is exclusive, and -1 leaves that side open. The first
                 // matching entry wins, and an entry with both bounds at -1 never matches. Example:
                 // Min 25, Max 30 matches 25 but not 30.
-                if ((scaleValue.Min != -1 && bmi >= scaleValue.Min && scaleValue.Max != -1 && bmi < scaleValue.Max) ||
-                    (scaleValue.Min == -1 && scaleValue.Max != -1 && bmi < scaleValue.Max) ||
-                    (scaleValue.Min != -1 && bmi >= scaleValue.Min && scaleValue.Max == -1))
+                var hasMin = scaleValue.Min != -1;
+                var hasMax = scaleValue.Max != -1;
+                if ((hasMin || hasMax) &&
+                    (!hasMin || bmi >= scaleValue.Min) &&
+                    (!hasMax || bmi < scaleValue.Max))
                     return scaleValue.Value;
             }
 
@@ -83,22 +89,25 @@
 
         public static int GetDiabetesRiskPoints(double checkedSize)
         {
-            if (checkedSize == -1)
+            // These bounds are exclusive: 175.9 gives 5 points, while 176 gives 3.
+            return GetPoints(checkedSize, DiabetesSizeLimits, DiabetesSizePoints, false);
+        }
+
+        // Returns the points of the first limit that covers the value, or the last points entry
+        // when the value lies beyond every limit. With limitsInclusive, a value equal to a limit
+        // still belongs to the band below it.
+        private static int GetPoints(double value, double[] limits, int[] points, bool limitsInclusive)
+        {
+            if (value == -1)
                 return -1;
-            // These bounds are exclusive: 175.9 gives 5 points, while 176 gives 3.
-            if (checkedSize < 152)
-                return 11;
-            if (checkedSize < 160)
-                return 9;
-            if (checkedSize < 168)
-                return 7;
-            if (checkedSize < 176)
-                return 5;
-            if (checkedSize < 184)
-                return 3;
-            if (checkedSize < 192)
-                return 1;
-            return 0;
+
+            for (var i = 0; i < limits.Length; i++)
+            {
+                if (value < limits[i] || (limitsInclusive && value == limits[i]))
+                    return points[i];
+            }
+
+            return points[limits.Length];
         }
         #endregion
     }
